Several checks in these UI regression tests pass in states they are meant to rule out. A picker label placed after its input box still counts as being above it, a swatch that always paints red satisfies the colour check, and the numeric range hint is only ever tested for being absent. Sharpen the three tests so that each fails if its fault returns in such a form, keeping every state they reject today rejected.

The three tests share one weakness: each asserts something true of the correct markup but also of some wrong markup. AssertLabelAboveClearBox takes the nearest .relative ancestor of the clear button, requires that no label sits inside it, and then requires that the first label reads "Label". Nothing there speaks about order. Given a relative div holding an input and the absolute button, followed by a label reading "Label", both assertions hold, although the label would normally display below the input.

To pin order I look up labels and absolute buttons with a single selector, which yields them in document order, and require the first to be a label. For the markup above the first match is a button, so the helper now fails; with the label in front it is a label and passes. The button lies inside the box and the label is already known not to, so coming before the button means coming before the box. Comparing sibling positions would tie the helper to one exact nesting, which I don't want across different pickers. I also require an input inside the box, because a small relative wrapper around the button alone would make the no-label check empty of meaning.

The swatch test renders only #ff0000 and looks for that literal in the style. A component that ignored Value and painted red would pass. Turning it into a theory over #ff0000 and #1e90ff, with the expected gradient built from the argument, closes that. For the second colour the style has to contain linear-gradient(#1e90ff, #1e90ff) ahead of the 45deg checkerboard, so a fixed red fails. The z-10 check stays and now runs for both colours.

For NumericInput of int, the test asks for ShowRange without limits and asserts that "Range" is missing from the markup. That also passes if the hint never renders at all, or if its wording changes. A counterpart is needed: Value 7, Min 1, Max 10 and ShowRange true must give min "1", max "10", no step, and markup containing "Range". I infer the hint's wording from the existing negative check, so it still has to be checked that the component writes that word when both limits are set.

The limits have a gap of their own. Zero is the default of int, and so the value most easily mistaken for "not given". Min of 0 is covered, but no case gives Max at all. With Max 0 alone I expect min null, max "0" and step null; a component that treated a zero maximum as unset would slip past the present lines and fail the new one. The comparison of three attributes would now be written four times, so I move it into a small helper taking the expected min, max and step.

The existing cases keep their inputs and expected values: no limits still gives three nulls, and Min 0 with Step 5 still gives "0", null and "5". I put the range hint in its own fact so that a failure there is told apart from a failure in the attributes. Only test code is involved, so nothing changes for users of the components.

@@ -15,7 +15,10 @@
     private static void AssertLabelAboveClearBox<T>(IRenderedComponent<T> cut) where T : IComponent
     {
         var box = cut.Find("button.absolute").Closest(".relative")!;
+        Assert.NotEmpty(box.QuerySelectorAll("input"));
         Assert.Empty(box.QuerySelectorAll("label"));
+        // Outside the box is not enough: a label that follows it would show below the input.
+        Assert.Equal("label", cut.FindAll("label, button.absolute")[0].LocalName);
         Assert.Equal("Label", cut.Find("label").TextContent.Trim());
     }
 
@@ -33,12 +36,14 @@
     }
 
     // The swatch sat under the text box that follows it, and its checkerboard was painted over the colour.
-    [Fact]
-    public void ColorPicker_SwatchIsAboveTheInputAndShowsItsColourOnTop()
+    [Theory]
+    [InlineData("#ff0000")]
+    [InlineData("#1e90ff")]
+    public void ColorPicker_SwatchIsAboveTheInputAndShowsItsColourOnTop(string colour)
     {
-        var swatch = Render<ColorPicker>(p => p.Add(x => x.Value, "#ff0000")).Find("div[style]");
+        var swatch = Render<ColorPicker>(p => p.Add(x => x.Value, colour)).Find("div[style]");
         Assert.Contains("z-10", swatch.ClassList);
-        Assert.Contains("background-image: linear-gradient(#ff0000, #ff0000), linear-gradient(45deg", swatch.GetAttribute("style"));
+        Assert.Contains($"background-image: linear-gradient({colour}, {colour}), linear-gradient(45deg", swatch.GetAttribute("style"));
     }
 
     // An int box without Min/Max got min="0" max="0", so the arrow keys and spinner could not step.
@@ -46,11 +51,26 @@
     public void NumericInput_OfInt_GetsOnlyTheLimitsItIsGiven()
     {
         var free = Render<NumericInput<int>>(p => p.Add(x => x.Value, 7).Add(x => x.ShowRange, true));
-        var box = free.Find("input");
-        Assert.Equal((null, null, null), (box.GetAttribute("min"), box.GetAttribute("max"), box.GetAttribute("step")));
+        AssertLimits(free, null, null, null);
         Assert.DoesNotContain("Range", free.Markup);
 
-        box = Render<NumericInput<int>>(p => p.Add(x => x.Min, 0).Add(x => x.Step, 5)).Find("input");
-        Assert.Equal(("0", null, "5"), (box.GetAttribute("min"), box.GetAttribute("max"), box.GetAttribute("step")));
+        // Zero is int's default, but a limit of zero that is given still counts.
+        AssertLimits(Render<NumericInput<int>>(p => p.Add(x => x.Min, 0).Add(x => x.Step, 5)), "0", null, "5");
+        AssertLimits(Render<NumericInput<int>>(p => p.Add(x => x.Max, 0)), null, "0", null);
+    }
+
+    // Without this, the missing hint above would also pass if ShowRange never showed one.
+    [Fact]
+    public void NumericInput_OfInt_ShowsTheRangeWhenBothLimitsAreGiven()
+    {
+        var limited = Render<NumericInput<int>>(p => p.Add(x => x.Value, 7).Add(x => x.Min, 1).Add(x => x.Max, 10).Add(x => x.ShowRange, true));
+        AssertLimits(limited, "1", "10", null);
+        Assert.Contains("Range", limited.Markup);
+    }
+
+    private static void AssertLimits(IRenderedComponent<NumericInput<int>> cut, string? min, string? max, string? step)
+    {
+        var box = cut.Find("input");
+        Assert.Equal((min, max, step), (box.GetAttribute("min"), box.GetAttribute("max"), box.GetAttribute("step")));
     }
 }
